Filling in both the mixture name and the gradation type on a Marshall stability sample entry notifies SetTModel subscribers twice. The first notification pairs the new value with whatever the other one held before, possibly null, so subscribers briefly act on a combination nobody chose. Callers should be able to change the two values as one group, including groups opened inside other groups, and have subscribers told once, with the final pair. Closing a group that was never opened should be an error. Setting either value on its own must notify as it does today, and saved entries must stay unaffected.

The event behind SetTModel always carries a pair. Setting MixtureName or GradationType runs OnDetailPropertyChanged, and when there are subscribers that method packs the current values of both into one Test090601MixtureNameAndGradationType and raises the event. That is right when one value changes. It is awkward when both change together, because the first of the two assignments already sends a pair in which only half is up to date.

The existing comment in OnDetailPropertyChanged admits as much: if GradationType is still null when MixtureName is set, the payload carries a null GradationType. Swapping the order of the assignments only moves the gap to the other value. Nothing in the class lets a caller say that two assignments belong together, and that is the real cause.

Take a new entry with one subscriber, where the caller sets MixtureName to "AC-13" and then GradationType to "dense". Today the subscriber receives "AC-13" with null, then "AC-13" with "dense". If the two assignments are made as a group, it receives a single notification holding "AC-13" and "dense". The stored values are the same in both cases; only the half-finished message disappears.

An entry that is already filled shows the worse case. Suppose it holds "AC-13" and "dense" and is changed to "SMA-13" and "gap". The present code first announces "SMA-13" with "dense", which looks like a complete, valid selection but was never chosen. A subscriber cannot tell it from a real one, whereas a null at least hints that something is missing. With grouping, the only pair announced is "SMA-13" with "gap".

I considered having the event wait until both values are non-null. That would silence notifications that today's subscribers get when just one value is known, and it would do nothing for the already filled entry. Skipping the event when a value has not really changed is a different behaviour again, and also leaves the mixed pair in place. An explicit group leaves the default path alone and lets the caller, who knows which assignments belong together, decide.

So I add BeginMixtureUpdate and EndMixtureUpdate, plus SetMixtureAndGradation for the common case where both values are at hand. The begin and end pair is still worth having on its own, because code that fills an entry field by field may reach the two values at different points, or only one of them. SetMixtureAndGradation is built on that pair and closes the group in a finally block, so it cannot leave one open behind it.

Inside OnDetailPropertyChanged the only new decision is whether a group is open. If it is, the method records that a notification is due and sends nothing. If it is not, the old test for subscribers applies unchanged. CheckNull still runs after either branch; its body is empty, so holding back the event has no knock-on effect there. Subscribers are looked up when the event is finally raised, so one that attaches halfway through a group still gets the closing notification.

Groups can nest, which matters because SetMixtureAndGradation may well be called while an outer group is open. I count the depth and raise the event only when the count returns to zero. A plain flag would let the inner call end the outer group early and bring back the intermediate pair. If nothing was assigned during the group, nothing is pending and closing it stays silent. Assigning the same value again still counts as a change, which matches the setters, since they run the notification on every assignment.

When the outermost group closes, I lower the count and clear the pending mark before calling OnDetailPropertyChanged. Going through that method keeps one path for building the payload, logging a handler failure and throwing it again. If a handler throws, the exception reaches whoever closed the group, the values stay assigned, and the entry is left with no open group and no stale notification. A handler that itself sets one of the two values sees an ordinary ungrouped assignment, as it does now. The comment in the catch block speaks only of the setter failing, so it has to mention the closing call as well.

An EndMixtureUpdate without a matching begin would drive the count below zero, and the next group would then open at zero and hold nothing back. That is a mistake in the calling code and would be hard to trace later, so it throws InvalidOperationException before touching the count. Forgetting to close a group is the opposite mistake: the event stays silent for that entry until somebody closes it. The class cannot detect that, so the text on BeginMixtureUpdate says to pair the calls in a try and finally.

The entry is serializable, so the new state needs care. The count and the pending mark are both marked NonSerialized, which keeps them out of saved entries, and they have no initial value written out because a restored object simply gets zero and false. That is the state I want: a restored copy has no subscribers attached and should not inherit a half-open group either. I also keep the additions to methods and private fields rather than a public property, since other code probably binds to or maps the properties of these entries.

Tests should pin down the number of notifications as well as their content. Two plain assignments must still give two events, with the first one carrying null on a fresh entry, while SetMixtureAndGradation must give exactly one with both values. Beyond that I would cover a nested group, an empty group, an unmatched close, a handler that throws on close followed by a normal assignment, and a serialized copy taken while a group is open, which should notify straight away once a subscriber is attached.

@@ -3,8 +3,11 @@
  * mixture, asphalt and placement fields behind get/set properties. Setting MixtureName or
  * GradationType runs OnDetailPropertyChanged. When SetTModel has subscribers, that method packs
  * the current values of both into a Test090601MixtureNameAndGradationType, raises the event and
- * then calls CheckNull. The other setters store silently. RefreshData and SetTModel are excluded
- * from serialization, so a restored copy has neither callback attached. IsNullEntry has a private
+ * then calls CheckNull. Between BeginMixtureUpdate and the matching EndMixtureUpdate the event is
+ * held back and raised at most once, at the end; SetMixtureAndGradation does this for both values
+ * in one call. The other setters store silently. RefreshData, SetTModel and the state of an open
+ * mixture update are excluded from serialization, so a restored copy has neither callback attached
+ * and no update open. IsNullEntry has a private
  * setter, and both the constructor and SetNoNull set it to true.
  */
 using System;
@@ -26,6 +29,10 @@
         [NonSerialized]
         public Test0902SampleEntryRefreshData RefreshData;
         
+        /// <summary>
+        /// Raised with the current MixtureName and GradationType after either one is set, or once
+        /// for the whole group when they are set inside a mixture update.
+        /// </summary>
         [field: NonSerialized]
         public event Test0902SampleEntrySetTModel SetTModel;
         #endregion
@@ -43,6 +50,16 @@
         private decimal? _oilstoneorasph;
         private bool _indname = false;
         private bool isNullEntry;
+        /// <summary>
+        /// Number of BeginMixtureUpdate calls that are still open.
+        /// </summary>
+        [NonSerialized]
+        private int _mixtureupdatedepth;
+        /// <summary>
+        /// True when MixtureName or GradationType was set during the open update.
+        /// </summary>
+        [NonSerialized]
+        private bool _mixturechangepending;
         #endregion
 
         #region 构造
@@ -182,11 +199,16 @@
             {
                 if (propertyName == "MixtureName" || propertyName == "GradationType")
                 {
-                    if (SetTModel != null)
+                    if (_mixtureupdatedepth > 0)
+                    {
+                        // EndMixtureUpdate sends the final pair when the outermost update closes.
+                        _mixturechangepending = true;
+                    }
+                    else if (SetTModel != null)
                     {
                         // Both values are sent together even when only one changed. If
-                        // GradationType is still null when MixtureName is set, the payload carries
-                        // a null GradationType.
+                        // GradationType is still null when MixtureName is set outside a mixture
+                        // update, the payload carries a null GradationType.
                         Test090601MixtureNameAndGradationType oTest090601MixtureNameAndGradationType = new Test090601MixtureNameAndGradationType()
                         {
                             MixtureName = this.MixtureName,
@@ -200,13 +222,60 @@
             catch (Exception ex)
             {
                 // A failure in a handler is logged with its message and stack trace and then
-                // thrown again. The setter that triggered it therefore also fails, after its field
-                // has already been assigned.
+                // thrown again. The setter or EndMixtureUpdate call that triggered it therefore
+                // also fails, after the fields have already been assigned.
                 LogManage.GetInstance().WriteError(ex.Message + "\n" + ex.StackTrace);
                 throw ex;
             }
         }
 
+        /// <summary>
+        /// 开始成组更新混合料名称和级配类型
+        /// SetTModel is held back until the matching EndMixtureUpdate. Calls may be nested; pair
+        /// them with try/finally, because an update left open keeps the event silent.
+        /// </summary>
+        public void BeginMixtureUpdate()
+        {
+            _mixtureupdatedepth++;
+        }
+
+        /// <summary>
+        /// 结束成组更新
+        /// Closing the outermost update raises SetTModel once if either value was set meanwhile.
+        /// </summary>
+        public void EndMixtureUpdate()
+        {
+            if (_mixtureupdatedepth == 0)
+            {
+                throw new InvalidOperationException("EndMixtureUpdate was called without a matching BeginMixtureUpdate.");
+            }
+            _mixtureupdatedepth--;
+            if (_mixtureupdatedepth == 0 && _mixturechangepending)
+            {
+                // Cleared first, so a handler that throws leaves no stale notification behind.
+                _mixturechangepending = false;
+                // Either property name sends both current values.
+                OnDetailPropertyChanged("MixtureName");
+            }
+        }
+
+        /// <summary>
+        /// 同时设置混合料名称和级配类型，只通知一次
+        /// </summary>
+        public void SetMixtureAndGradation(string mixtureName, string gradationType)
+        {
+            BeginMixtureUpdate();
+            try
+            {
+                MixtureName = mixtureName;
+                GradationType = gradationType;
+            }
+            finally
+            {
+                EndMixtureUpdate();
+            }
+        }
+
         private void CheckNull()
         {
         }
